A child who keeps clicking the wrong animal only sees the defeated animation again, and a child who does not click gets no response at all. Nothing in the round shows what "the middle" means. After two wrong clicks, or twenty seconds without a click, the game should repeat the question and demonstrate: pair the animals off from both ends inwards, so the one left over stands out. The first demonstration in a round should leave the last step to the child; later ones should point out the middle animal too. Clicks during a demonstration must not count, and scoring and the success celebration stay as they are.

The wrong-answer branch in Update does two things: it calls GlobalParam.AddQuesError and plays Play_Defeated on every animal. canclick stays true, so the player can try again at once, but the next attempt starts from the same knowledge as the last. A child who does not know what "middle" means can only go on guessing until a guess lands.

The silent case is weaker still. Update returns when canclick is false and otherwise acts only when a mouse button goes down. The question is spoken once, at the end of TInit. If the child misses it or drifts off, nothing in these lines ever speaks it again during that round.

What the round needs is an explanation of the idea itself. The success celebration already hints at one: it bounces the animals left of centre and then those right of it. For teaching I prefer taking one animal from each end at the same time, because that works as a method the child can repeat: cross off the outer two, then the next two, and whoever has no partner is the middle. The pair for index i is i and las.Length - 1 - i, the same left-to-right order the celebration already relies on.

A paired-off animal should also look paired off. If the pairs only bounced and returned to full size, the child would have to remember which ones had gone. So each pair shrinks to 0.7 after its bounce and stays there until the demonstration ends, when all of them grow back together. The animal still at full size is then the obvious leftover.

I don't want to hand over the answer straight away. The first demonstration in a round stops after the last pair and leaves the conclusion to the child. From the second one on, the middle animal bounces as well. With an odd number of animals this needs no separate code: the loop runs one step further, and at that step both ends of the pair are the same animal.

Take seven animals and two wrong clicks. At present that gives two errors scored and two defeated animations, and nothing else. With the new behaviour the errors and animations are the same, and after the second click there is a 1.5 second pause, the question is spoken again, and the pairs 0 and 6, 1 and 5, 2 and 4 bounce and shrink in turn. Index 3 is left alone. Two more wrong clicks bring the same sequence, followed by a bounce of index 3. With three animals there is a single pair, 0 and 2, and index 1 is what remains.

For the quiet child, Update accumulates Time.deltaTime while input is open and starts a demonstration once twenty seconds have built up. Any press sets the timer back to zero, even one that hits no animal, because a press shows that somebody is playing. The timer also restarts when WalkFinish opens input, so time spent watching the animals arrive does not count. An idle demonstration starts without the 1.5 second pause, since there is no defeated animation to wait for.

Clicks have to be ignored while the animals are changing size. Clearing canclick for that time is the tempting route, but WalkFinish also sets that flag, and probably it is the animals that call it, so a late call could reopen input halfway through. Keeping the coroutine handle and testing it next to canclick avoids two owners for one flag. The consequence is that canclick stays true during a demonstration, so anything reading it from outside learns that the round is open, not that a click will be taken at that instant.

The wrong-click count goes back to zero whenever a demonstration starts, so each further one needs two new mistakes or another twenty seconds without a click. It also returns to zero in TInit together with the number of demonstrations shown, so the second round begins gently again. Two quick clicks on the same wrong animal count as two, which matches how they are already scored. A demonstration itself never touches the score.

The bounce is the same curve the celebration uses, |sin(2πj)| scaled by a half, so I move that calculation into one small method and let both use it. At j = 0.25 the scale is 1.5 and at j = 0.5 it is back to 1, before and after. The yields in the celebration stay inside its inner loops, so its one-animal-at-a-time pacing does not change. In the demonstration the yield comes after both animals of a pair are set, so they move together.

The curve does not reliably finish at exactly 1. Stepping by 0.04 in floating point may end the loop near 0.96, where the scale is about 1.12. In the celebration this matters little, because the shrink that follows overwrites every scale. Here the round carries on, so every parent is set to exactly one before input reopens. Otherwise the middle animal could stay slightly enlarged and give itself away.

One failure would be new. Unity stops coroutines when their object is deactivated, so a demonstration cut off that way would leave its handle set and block clicks for good, with some animals still small. OnDisable therefore stops it, clears the handle and restores the scales. It asks for inactive children as well, since the animals may already be inactive by then, and it does nothing to them if animalAll is already gone.

I keep the demonstration in one coroutine and do not start an inner one for each bounce. Stopping an outer coroutine does not stop one it launched through StartCoroutine, so a nested bounce could go on scaling animals after the stop. The price is a somewhat longer method. Callers are unaffected: LearnMiddleCtrl adds the component and calls Init, and that keeps working with no further setup.

A test should pin down that one wrong click starts nothing and the second starts a demonstration, that a correct click made during it is not scored, and that the same click is accepted afterwards. It should also check that every animal's parent is back at scale one at the end, that the middle animal keeps its size in the first demonstration and bounces in the second, and that deactivating the object partway does not leave input blocked. The pause, the gap and the twenty seconds are my judgement and should be tried with the real animations and sound.

@@ -6,6 +6,8 @@
  * WalkFinish finds every LAnimal stopped. On the first pass a correct click runs a
  * bounce-and-shrink sequence and Finish rebuilds a second round through Init. On the second pass
  * it waits and reports to LearnMiddleCtrl through CallBackFinish1.
+ * When the player answers wrongly several times or stays idle, TeachMiddle repeats the question
+ * and pairs the animals off from both ends inwards. Clicks are ignored while it runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Gates Update. TInit clears it, WalkFinish sets it once every animal has stopped, and a
-    /// correct click clears it again so each round accepts one answer.
+    /// correct click clears it again so each round accepts one answer. A running hint blocks
+    /// clicks through hintCtrl and leaves this flag alone.
     /// </summary>
     [HideInInspector]
     public bool canclick = false;
@@ -35,6 +38,44 @@
     /// 动物第一次选择
     /// </summary>
     private bool isFirst = true;
+
+    /// <summary>
+    /// 答错多少次后播放提示
+    /// </summary>
+    private const int HintWrongCount = 2;
+    /// <summary>
+    /// 多少秒没有点击后播放提示
+    /// </summary>
+    private const float HintIdleSeconds = 20f;
+    /// <summary>
+    /// Pause between the last wrong click and the hint, so the defeated animation is seen first.
+    /// </summary>
+    private const float HintWrongDelay = 1.5f;
+    /// <summary>
+    /// Pause after each pair, in seconds.
+    /// </summary>
+    private const float HintPairGap = 0.4f;
+    /// <summary>
+    /// Scale of an animal that is already paired off, kept until the hint ends.
+    /// </summary>
+    private const float HintPairedScale = 0.7f;
+
+    /// <summary>
+    /// Wrong clicks since the round began or since the last hint started.
+    /// </summary>
+    private int wrongCount = 0;
+    /// <summary>
+    /// 本轮已播放的提示次数
+    /// </summary>
+    private int hintCount = 0;
+    /// <summary>
+    /// Seconds without a click while input is open.
+    /// </summary>
+    private float idleTime = 0f;
+    /// <summary>
+    /// The running hint, or null. Update ignores clicks while it is set.
+    /// </summary>
+    private Coroutine hintCtrl = null;
 
     private RawImage bg { get; set; }
     /// <summary>
@@ -78,6 +119,10 @@
     private IEnumerator TInit()
     {
         canclick = false;
+        // 每轮重新计算提示
+        wrongCount = 0;
+        hintCount = 0;
+        idleTime = 0f;
         #region 云彩
         Transform cloudP = UguiMaker.newGameObject("cloudP", transform).transform;
         RawImage cloud = UguiMaker.newRawImage("cloud1", cloudP, "learnmiddle_texture", "cloud1", false);
@@ -175,12 +220,26 @@
         }
         #endregion
         // Played only after every animal has been started.
-        LearnMiddleCtrl.gInstanse.mSound.PlayTipDefaultAb("game-tips2-6-1-1" + ApkInfo.GetTipsLastName(), 1f, true);
+        PlayQuestionTip();
     }
 
     public void Update()
     {
-        if (!canclick) return;
+        if (!canclick || hintCtrl != null) return;
+        // Any press counts as activity, even one that hits no animal.
+        if (Input.GetMouseButtonDown(0))
+        {
+            idleTime = 0f;
+        }
+        else
+        {
+            idleTime += Time.deltaTime;
+        }
+        if (idleTime >= HintIdleSeconds)
+        {
+            StartHint(0f);
+            return;
+        }
         if (Input.GetMouseButtonDown(0))
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -220,15 +279,126 @@
                 {
                     // 否则为答题错误，播放指定动画
                     GlobalParam.AddQuesError();
-                    // canclick stays true, so after the defeated animation the player can try
-                    // again in the same round.
+                    // canclick stays true, so the player can try again in the same round, at once
+                    // or, when this click starts a hint, after the hint has ended.
                     for (int i = 0; i < las.Length; i++)
                     {
                         las[i].Play_Defeated();
                     }
+                    wrongCount++;
+                    if (wrongCount >= HintWrongCount)
+                    {
+                        StartHint(HintWrongDelay);
+                    }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 播放题目语音
+    /// </summary>
+    private void PlayQuestionTip()
+    {
+        LearnMiddleCtrl.gInstanse.mSound.PlayTipDefaultAb("game-tips2-6-1-1" + ApkInfo.GetTipsLastName(), 1f, true);
+    }
+
+    /// <summary>
+    /// 开始提示。The first hint of a round leaves the middle animal for the player to find, later
+    /// ones point it out.
+    /// </summary>
+    private void StartHint(float delay)
+    {
+        wrongCount = 0;
+        hintCount++;
+        hintCtrl = StartCoroutine(TeachMiddle(delay, hintCount > 1));
+    }
+
+    /// <summary>
+    /// 从两端向中间依次配对，剩下的就是中间的动物
+    /// </summary>
+    IEnumerator TeachMiddle(float delay, bool showMiddle)
+    {
+        yield return new WaitForSeconds(delay);
+        PlayQuestionTip();
+        LAnimal[] las = animalAll.GetComponentsInChildren<LAnimal>();
+        int mid = las.Length / 2;
+        // The count is odd, so at step mid left and right are the same animal.
+        int steps = showMiddle ? mid + 1 : mid;
+        WaitForSeconds wf = new WaitForSeconds(0.01f);
+        WaitForSeconds gap = new WaitForSeconds(HintPairGap);
+        for (int i = 0; i < steps; i++)
+        {
+            Transform left = las[i].transform.parent;
+            Transform right = las[las.Length - 1 - i].transform.parent;
+            // 一对动物同时跳动
+            for (float j = 0; j <= 1f; j += 0.04f)
+            {
+                SetBounce(left, j);
+                SetBounce(right, j);
+                yield return wf;
+            }
+            // 已配对的动物变小，中间的动物保持原样
+            if (i < mid)
+            {
+                for (float j = 0; j <= 1f; j += 0.08f)
+                {
+                    Vector3 scale = Vector3.one * Mathf.Lerp(1f, HintPairedScale, j);
+                    left.localScale = scale;
+                    right.localScale = scale;
+                    yield return wf;
+                }
+            }
+            yield return gap;
+        }
+        // 所有配对的动物恢复大小
+        for (float j = 0; j <= 1f; j += 0.08f)
+        {
+            for (int i = 0; i < las.Length; i++)
+            {
+                if (i == mid) continue;
+                las[i].transform.parent.localScale = Vector3.one * Mathf.Lerp(HintPairedScale, 1f, j);
+            }
+            yield return wf;
+        }
+        // The stepped loops can stop just short of their end value.
+        ResetAnimalScale();
+        idleTime = 0f;
+        hintCtrl = null;
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines. Without this a hint cut off that way would
+    /// keep hintCtrl set and block clicks for good.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (hintCtrl == null) return;
+        StopCoroutine(hintCtrl);
+        hintCtrl = null;
+        idleTime = 0f;
+        ResetAnimalScale();
+    }
+
+    private void ResetAnimalScale()
+    {
+        if (animalAll == null) return;
+        LAnimal[] las = animalAll.GetComponentsInChildren<LAnimal>(true);
+        for (int i = 0; i < las.Length; i++)
+        {
+            las[i].transform.parent.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// 跳动时的缩放，j 从 0 到 1
+    /// </summary>
+    private void SetBounce(Transform target, float j)
+    {
+        // p = |sin(2πj)| peaks at j = 0.25 and 0.75 and drops to 0 at 0.5, so the target scales
+        // 1 → 1.5 → 1 → 1.5 → about 1, two bounces.
+        float p = Mathf.Abs(Mathf.Sin(Mathf.PI * 2f * j));
+        target.localScale = Vector3.one * (1 + p * 0.5f);
     }
 
     /// <summary>
@@ -254,11 +424,9 @@
         {
             for (int i = 0; i < lnum; i++)
             {
-                // p = |sin(2πj)| peaks at j = 0.25 and 0.75 and drops to 0 at 0.5, so each parent
-                // scales 1 → 1.5 → 1 → 1.5 → about 1, two bounces. The yield is inside the inner
-                // loop, so the animals are updated one after another, 0.01 s apart.
-                p = Mathf.Abs(Mathf.Sin(Mathf.PI * 2f * j));
-                las[i].transform.parent.localScale = Vector3.one * (1 + p * 0.5f);
+                // The yield is inside the inner loop, so the animals are updated one after
+                // another, 0.01 s apart.
+                SetBounce(las[i].transform.parent, j);
                 yield return wf;
             }
         }
@@ -268,8 +436,7 @@
         {
             for (int i = lnum + 1; i < las.Length; i++)
             {
-                p = Mathf.Abs(Mathf.Sin(Mathf.PI * 2f * j));
-                las[i].transform.parent.localScale = Vector3.one * (1 + p * 0.5f);
+                SetBounce(las[i].transform.parent, j);
                 yield return wf;
             }
         }
@@ -305,6 +472,8 @@
             // stopped opens input.
             if (!las[i].isStop) return;
         }
+        // 从可以点击时开始计算空闲时间
+        idleTime = 0f;
         canclick = true;
     }
 
